When a door is set up wrongly in a scene, the failure says nothing useful. A door marker without an obstacle marker beside it, or one whose id matches no obstacle in the battle, stops construction with a bare null reference error. A door whose visible model is missing fails the same way in the middle of its swing.

Construction should still fail, but with an invalid-operation error that says which door is at fault and what is missing. A living door without its model should log one clear error per swing and stop moving; a dead one should stop quietly.

The constructor finds its obstacle in one chained expression: it takes the marker's GameObject, asks for the ObstacleMarker component, reads its id and passes that to the battle's GetObstacle. The result goes straight into SetDestroyable. Two scene mistakes can break this, and neither is checked. If the component is absent, reading id fails. If GetObstacle returns null, the call to SetDestroyable fails one statement later.

In both cases the person fixing the level gets a null reference and a stack trace into the constructor. The trace does not say which door was being built, and it does not separate a forgotten component from a wrong id. A level probably holds many doors, so finding the culprit means opening markers one at a time. The information needed is right there in the constructor; it is just never put into words.

The swing has a similar weakness. Both coroutines wait a frame and then dereference mMarker.visual to move it. If the visual was never assigned, or has been destroyed since the previous frame, that access throws from inside the coroutine. Unity logs the exception and drops the coroutine, so the swing ends anyway, but again without a word about which door it was or which way it was moving.

For the constructor I want to keep failing hard. The alternative is to log and carry on with a null mObstacle, but the door registers itself on that obstacle and moves it when opened or closed, so a half-built door would only postpone the same crash to a more confusing moment. An InvalidOperationException at construction keeps the failure where the mistake is detected. The exception type does change from a null reference, which a caller could notice, though it would be odd for anyone to catch the old one on purpose. Doorway keeps a list of Door objects, and if it is what builds them, it still sees an exception in the cases where it saw one before.

For the visual I choose the opposite: log and end the swing. The obstacle takes its target pose at once, before the coroutine matters, so gameplay can go on without the model. Throwing from the coroutine would gain nothing over today. The check belongs inside the loop, after the yield, because the visual can disappear on any of the 90 frames; a single check before starting would miss that. ObstacleVisual also reparents the door's visual under the obstacle's marker, so its lifetime is not tied simply to the door marker.

Death needs separate treatment. A door can die while it is still swinging, and its model may then be removed as part of normal destruction. That is not a scene mistake, and an error for it would teach people to ignore the message. So when the visual is gone I ask IsAlive: a living door logs, a dead one just stops. A dead door whose visual still exists goes on swinging as it does now, since I see no reason to alter that here.

The name in the message matters as much as its wording. Doors placed from one prefab tend to share a GameObject name, so that name alone could leave the reader with a dozen candidates. I join the parents' names in front of it with slashes. For the logged error I also pass the marker as the context object, which lets the editor select it from the console. An exception carries no such context, so there the path has to do the work.

Take a marker at Level/North/Door whose ObstacleMarker has id 42, in a battle where GetObstacle returns null for 42. At present SetDestroyable is called on null and the error mentions neither the door nor 42. Afterwards the message reads "Door marker 'Level/North/Door' refers to obstacle 42, which the battle does not have." If the same marker is given a valid obstacle but no visual and is then opened, today the first step after the yield throws; afterwards it logs "Door 'Level/North/Door' has no visual to move while opening." once, and the loop ends there.

One thing still has to be checked: whether GetObstacle returns null for an unknown id or throws by itself. If it throws, its own exception passes through unchanged and the second check simply never fires; the missing-component check is useful either way. I do not want to wrap that call in a catch, because it could hide unrelated faults in the battle.

Tests should pin down both constructor failures, asserting the exception type and that the text contains the marker path and, for the second, the id. For the swing, one case destroys the visual part way through on a living door and expects exactly one error; another does the same after death and expects none. A correctly built door should still reach its open and closed visual poses with nothing logged. The header comment should mention these failures too, since it summarises construction and movement.

@@ -4,6 +4,8 @@
  * ID, then registers itself as that obstacle's destroyable. Open and Close move the obstacle to
  * its target pose at once while a coroutine on the marker moves the visible model over 90 frames.
  * Death destroys the highlighter and kills the obstacle.
+ * The constructor throws when the marker has no ObstacleMarker or the battle has no such obstacle.
+ * A swing ends early when the visible model is missing, with a logged error if the door is alive.
  */
 using System.Collections;
 using HighlightingSystem;
@@ -24,9 +26,7 @@
 			this.mDoorway = doorway;
 			this.mMarker = marker;
 			this.mMarker.enabled = false;
-			// The marker's GameObject must also carry an ObstacleMarker, whose id selects the
-			// obstacle in the battle.
-			this.mObstacle = doorway.GetBattle().GetObstacle(this.mMarker.gameObject.GetComponent<CS.ObstacleMarker>().id);
+			this.mObstacle = CS.Door.FindObstacle(doorway, marker);
 			this.mObstacle.SetDestroyable(this);
 			return;
 		}
@@ -45,6 +45,10 @@
 			for (int i = 0; i < 90; i++)
 			{
 				yield return null;
+				if (!this.HasVisual("closing"))
+				{
+					yield break;
+				}
 				this.mMarker.visual.transform.position = Vector3.Lerp(this.mMarker.visual.transform.position, this.mMarker.visualClosePosition, (0.165F * CS.Door.MoveSpeed));
 				this.mMarker.visual.transform.rotation = Quaternion.Slerp(this.mMarker.visual.transform.rotation, Quaternion.Euler(this.mMarker.visualCloseRotation), (0.165F * CS.Door.MoveSpeed));
 			}
@@ -55,6 +59,10 @@
 			for (int i = 0; i < 90; i++)
 			{
 				yield return null;
+				if (!this.HasVisual("opening"))
+				{
+					yield break;
+				}
 				this.mMarker.visual.transform.position = Vector3.Lerp(this.mMarker.visual.transform.position, this.mMarker.visualOpenPosition, (0.165F * CS.Door.MoveSpeed));
 				this.mMarker.visual.transform.rotation = Quaternion.Slerp(this.mMarker.visual.transform.rotation, Quaternion.Euler(this.mMarker.visualOpenRotation), (0.165F * CS.Door.MoveSpeed));
 			}
@@ -73,6 +81,49 @@
 		public CS.Obstacle GetObstacle()
 		{
 			return this.mObstacle;
+		}
+
+		// The marker's GameObject must also carry an ObstacleMarker, whose id selects the
+		// obstacle in the battle. Throws, naming the door, when either is missing.
+		private static CS.Obstacle FindObstacle(CS.Doorway doorway, CS.DoorMarker marker)
+		{
+			CS.ObstacleMarker obstacleMarker = marker.gameObject.GetComponent<CS.ObstacleMarker>();
+			if (obstacleMarker == null)
+			{
+				throw new System.InvalidOperationException("Door marker '" + CS.Door.GetMarkerPath(marker) + "' has no ObstacleMarker on its GameObject.");
+			}
+			CS.Obstacle obstacle = doorway.GetBattle().GetObstacle(obstacleMarker.id);
+			if (obstacle == null)
+			{
+				throw new System.InvalidOperationException("Door marker '" + CS.Door.GetMarkerPath(marker) + "' refers to obstacle " + obstacleMarker.id + ", which the battle does not have.");
+			}
+			return obstacle;
+		}
+
+		// Includes the names of all parents, since doors placed from one prefab share a name.
+		private static string GetMarkerPath(CS.DoorMarker marker)
+		{
+			string path = marker.gameObject.name;
+			for (UnityEngine.Transform parent = marker.transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
+		}
+
+		// A living door without its visible model is a fault and is logged; after death the model
+		// may rightly be gone.
+		private bool HasVisual(string action)
+		{
+			if (this.mMarker.visual != null)
+			{
+				return true;
+			}
+			if (this.IsAlive())
+			{
+				UnityEngine.Debug.LogError("Door '" + CS.Door.GetMarkerPath(this.mMarker) + "' has no visual to move while " + action + ".", this.mMarker);
+			}
+			return false;
 		}
 
 		public void Open()
